The companion tests only show what the falcon and the bees do while they have something to go for. A falcon that went after a wolf far beyond its eyes would pass, and so would a swarm whose stings kept landing after it had destroyed itself. Cover both limits: a wolf well out of the falcon's sight must leave it to settle on its perch and must never get birdTame, and once the bees are gone neither the enemy they stung nor a newcomer may be hurt. All existing checks must stay as they are.

The falcon's eyes are a trigger child with a radius of 10, carrying aggroTarget with its wolf flag set. That radius is the whole meaning of "sees" in the scene, yet the setup that gives the falcon its eyes serves a single test, TheFalconSettlesByThePlayerAndDivesAtAnEnemyItSees, and by its name that test is about an enemy inside the radius. Nothing in it can tell a falcon that respects its eyes from one that goes for any wolf in the scene.

The bees have a similar gap at the other end of their life. The test counts "gotHit 1" once, requires 11 to 13 of them, checks that bees == null, and finishes with Scene.NoErrors. No time passes after the swarm is found destroyed, so anything that happens from then on goes unexamined. The death is exactly where a sting could slip through, since the comment there already allows for stings during the one-second dying phase.

Some numbers make the falcon case concrete. It starts at x = -3, so with a radius of 10 its eyes first reach to x = 7. A wolf at 30 is 33 units away along x, more than three times the radius, and small movements of the falcon on its way to the perch do not close that gap. If the behaviour picked targets by name or tag and ignored the trigger, the present setup would have nothing to say about it. With a wolf at 30, such a falcon would either leave its perch or send birdTame, and the new test would fail.

For the bees, suppose the enemy has 12 stings when the count is taken. The present lines accept 12 and stop. If a leftover timer then delivered two more, the total would be 14, above the upper bound, but nobody looks again. Under the new lines the 12 is remembered, the scene runs two more seconds, and the count must still be 12. I compare with the remembered count because the range of 11 to 13 is deliberately loose: a second range check would let 11 creep up to 13 unnoticed.

I also put a second enemy into the scene once the swarm is gone, at x = 4, and require that its got list is empty. The first enemy alone only covers stings already under way, while a newcomer covers a part of the swarm that survives and picks a new target. Two seconds should be ample: at least 11 stings have to land within the time the test already runs, so a living swarm would probably not stay quiet that long.

The out-of-sight falcon needs the same animator textures, perch, flags and eyes as the existing test. Copying that block would leave two descriptions of the eyes to keep in step, and a radius changed in one of them would quietly make the far wolf mean something else. I therefore gather the setup in a Falcon helper next to Flier and let both tests call it. The statements and their order stay the same, so the existing test still builds its falcon after the player and still reads the frames from the falcon's own cardinalAnimator.

The other choice would be to drop a far wolf into the existing falcon test before the near one. I decide against it because both would be called Wolf(Clone), and I can't rule out that the scripts look something up by that name. A lookup that found the far one first would disturb the dive, and a failure would be hard to read. A test of its own keeps each scene to one wolf. That wolf still gets the name Wolf(Clone), since a target the falcon might ignore for its name would prove nothing about distance.

The far wolf is there from the start, so the flight down is covered as well as the perch. After 4.2 seconds the falcon must be at y = 0.8 to two decimals, show the perch texture, and the wolf must not have got birdTame. The message alone would be too weak, because a falcon on its way to a wolf 33 units off may not have arrived yet; the height and the texture catch it in the act. I leave its x position alone, as where exactly it settles beside the player is not the question here.

What remains is the comment at the top, which introduces Flier and says what the tests read. It should mention Falcon too, and say that some messages must not arrive. The checks already in the changed places stay word for word, including the frame check after half a second and the sting range, so both tests demand at least what they demand today.

@@ -1,8 +1,8 @@
 /*
  * Checks the falcon and the bees against a target through their scripts alone, with the player
  * from PowersTests standing by. Flier builds a small CharacterController body carrying the given
- * scripts. Each test then runs the scene in timed steps and reads positions, textures and the
- * messages the target's Heard got.
+ * scripts, and Falcon makes one that is ready to hunt. Each test then runs the scene in timed
+ * steps and reads positions, textures and the messages a target's Heard got or must not get.
  */
 using UnityEngine;
 using Xunit;
@@ -21,11 +21,8 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheFalconSettlesByThePlayerAndDivesAtAnEnemyItSees()
+	static GameObject Falcon()
 	{
-		Host.Reset();
-		PowersTests.Player(20);
 		GameObject falcon = Flier("falcon", -3, 6, typeof(Renderer), typeof(cardinalBehavior), typeof(cardinalAnimator));
 		// A single chained assignment sets both canAttack and tameBirds to true.
 		falcon.GetComponent<cardinalBehavior>().canAttack = falcon.GetComponent<cardinalBehavior>().tameBirds = true;
@@ -38,6 +35,16 @@
 		eyes.GetComponent<SphereCollider>().isTrigger = true;
 		eyes.GetComponent<SphereCollider>().radius = 10;
 		eyes.GetComponent<aggroTarget>().wolf = true;
+		return falcon;
+	}
+
+	[Fact]
+	public void TheFalconSettlesByThePlayerAndDivesAtAnEnemyItSees()
+	{
+		Host.Reset();
+		PowersTests.Player(20);
+		GameObject falcon = Falcon();
+		cardinalAnimator anim = falcon.GetComponent<cardinalAnimator>();
 		Host.Run(0.5f);
 		// Half a second in, the falcon must show one of the first four of its five flight frames.
 		Assert.Contains(falcon.GetComponent<Renderer>().material.mainTexture, new[] { anim.textures[0], anim.textures[1], anim.textures[2], anim.textures[3] });
@@ -52,6 +59,22 @@
 		Host.Run(1f);
 		Assert.Contains("birdTame", wolf.got);
 		Assert.InRange(falcon.transform.position.x, 3f, 6f);
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void TheFalconSettlesAndLeavesAnEnemyOutOfItsSightAlone()
+	{
+		Host.Reset();
+		PowersTests.Player(20);
+		GameObject falcon = Falcon();
+		// The wolf is there from the start, but 33 units off, far outside the 10 the eyes reach.
+		Heard wolf = PowersTests.Target("Enemy", 30);
+		wolf.name = "Wolf(Clone)";
+		Host.Run(4.2f);
+		Assert.Equal(0.8f, falcon.transform.position.y, 2);
+		Assert.Same(falcon.GetComponent<cardinalAnimator>().perch, falcon.GetComponent<Renderer>().material.mainTexture);
+		Assert.DoesNotContain("birdTame", wolf.got);
 		Scene.NoErrors();
 	}
 
@@ -75,6 +98,12 @@
 		Assert.InRange(enemy.got.FindAll(s => s == "gotHit 1").Count, 11, 13);
 		// By 8 s the bees must have destroyed themselves.
 		Assert.True(bees == null);
+		// A dead swarm stings nobody, neither the first enemy again nor one that comes later.
+		int stings = enemy.got.FindAll(s => s == "gotHit 1").Count;
+		Heard late = PowersTests.Target("Enemy", 4);
+		Host.Run(2f);
+		Assert.Equal(stings, enemy.got.FindAll(s => s == "gotHit 1").Count);
+		Assert.Empty(late.got);
 		Scene.NoErrors();
 	}
 }
